The button strip on this query form does not respond. Nothing hooks up the close, refresh, filter, sort, column and report-template buttons, and the form's load-time menu setup and the strip's resize handling are not hooked up either. When the panels are too wide for the strip, the turn buttons appear but cannot bring the cut-off panels into view.

Make each fixed button run its action, run the existing setup on load, and let the turn buttons step through the overflowing panels in both directions. The panels must never end up off-screen because of a resize before the form is shown.

The strip is built control by control, and each control gets its colours, size, tab index and so on. None of the set-up blocks I am looking at assigns a handler to an event. btnCloseNew, btnRefreshNew, btnFilterNew, btnBillTaxis and btnFieldShow all finish with UseVisualStyleBackColor and nothing more, and pnlButtonNew finishes with its TabIndex. The form itself only receives its auto-scale settings, the strip as a child control, a Name and its child order.

The consequence goes beyond dead buttons. RPCurrentAccount4AM_q_Load calls CreateMenu, CreatePrintMenu and HideQueryButtons, so without a Load subscription the dropdowns stay unfilled and the hide settings are never applied. pnlButtonNew_SizeChanged has the same problem: the alignment logic exists, but nothing calls it when the docked strip changes width.

The turn buttons have a gap of their own. The resize logic shows them when the panels do not fit and pins the right one to the edge, but I find no code that moves the panels when one is clicked. TSTurnButton could in principle scroll its parent by itself, but nothing here suggests that, so it has to be checked before this goes in; otherwise a click would move the strip twice. Equally, I should confirm that no other part of this partial class subscribes the same handlers.

I attach each handler in the control's own set-up block, because that is how this kind of code is normally laid out and it keeps a button's behaviour beside its properties. A single wiring method would be shorter, but a control added later could easily be forgotten there. The three report template items are the exception: I subscribe them together under btnReportConfigNew, whose dropdown they belong to.

Simply subscribing pnlButtonNew_SizeChanged as it stands would introduce a real bug. The loop skips every child whose Visible is false, and in Windows Forms a child reports false while its parent is not visible. The strip can therefore be resized before the form is shown, with no child counted at all. In that case minLeft keeps its starting value of 9999, and the existing comment already warns that the shift becomes a large negative number.

With a panelSpacing of 3, such an early resize gives a totalWidth of 3, which takes the else branch and computes a btwnSize of 3 − 9999, or −9996. A panel at X 15 lands at −9981. A later resize with visible panels would bring it back, but if none follows, the user sees an empty strip. In the new code, AlignButtonPanels returns at once when no panel is visible, so the panel stays at 15.

Because that early return may skip the only resize that happens, the alignment also has to run once the form is up. I call AlignButtonPanels at the end of the Load handler, after HideQueryButtons. By then the menus have decided which panels are shown and any narrowing of the query panel has been applied, so the overflow decision uses the final widths. The summary above the handler says that hiding runs last, so I correct it.

The alignment result for visible panels stays the same. The total is still the sum of each width plus panelSpacing, with one extra panelSpacing, and it is compared with the strip width using the same strict greater-than. When the total is too large, the leftmost panel goes to btnTurnLeft.Width plus panelSpacing; otherwise it goes to panelSpacing. The two nearly identical loops become a single ShiftButtonPanels, which still moves hidden panels too, so they keep their place relative to the others.

For scrolling I considered a fixed pixel step, but that would stop in the middle of buttons and would need separate clamping at both ends. Stepping by panel avoids both problems. A click on the right button takes the first panel whose right edge passes the usable area and aligns that edge with the area's limit. A click on the left button takes the last panel that starts before the usable area and aligns its left edge with the start.

Take a strip 400 wide, panels 256, 164 and 54 wide starting at 15, turn buttons 12 wide and a spacing of 3. The total is 486, so both turn buttons appear, and the panels sit at 15, 274 and 441. The usable area ends at 385. Under the present lines the third panel stays wholly beyond the strip's edge, and the second runs past the edge as well, because it ends at 438.

With the new handlers, the first right click finds the second panel ending at 438 and shifts everything by −53, which gives −38, 221 and 388. The next click finds the third panel ending at 442 and shifts by −57, which gives −95, 164 and 331, with the last panel ending exactly at 385. A further right click finds nothing past the limit and does nothing. One left click then finds the first panel at −95 and shifts by 110, which brings the strip back to 15, 274 and 441.

The end stops therefore come from the search itself, and I need no stored scroll offset. A panel wider than the usable area also works: a right click shows its end, and a left click shows its beginning again. GetVisibleButtonPanels sorts by X because BringToFront changes the order of the Controls collection, so that order says nothing about which panel comes first. A resize after scrolling returns the strip to its start, because the alignment always places the leftmost panel. I think that is acceptable and easier to predict than trying to preserve a position whose limits have just changed.

Some risk lies in the load order. CreateMenu and CreatePrintMenu probably need the adapter from the base class, and I expect the base to have created it by the time Load fires, but this must be verified on a running form. PageRouter constructs the form with a StringDict and casts it to IPageApp; the constructor is untouched, so that call compiles and behaves as before until the page is shown.

A test should host the form and pin down four things. An invisible resize must leave every panel's X unchanged, and a visible resize must give the same positions as the current formula. The 400-wide example must produce the sequence above, including the click that does nothing at the end. Finally, clicking each fixed button once must run its action exactly once, which would also expose any duplicate subscription.

@@ -302,6 +302,7 @@
             this.pnlButtonNew.Name = "pnlButtonNew";
             this.pnlButtonNew.Size = new System.Drawing.Size(793, 89);
             this.pnlButtonNew.TabIndex = 13;
+            this.pnlButtonNew.SizeChanged += new System.EventHandler(this.pnlButtonNew_SizeChanged);
             //
             // btnTurnRight
             //
@@ -314,6 +315,7 @@
             // hides both.
             this.btnTurnRight.TurnDirection = ZalveZa.Controls.TurnDirection.Right;
             this.btnTurnRight.UseVisualStyleBackColor = true;
+            this.btnTurnRight.Click += new System.EventHandler(this.btnTurnRight_Click);
             //
             // btnTurnLeft
             //
@@ -324,6 +326,7 @@
             this.btnTurnLeft.Text = "tsTurnButton1";
             this.btnTurnLeft.TurnDirection = ZalveZa.Controls.TurnDirection.Left;
             this.btnTurnLeft.UseVisualStyleBackColor = true;
+            this.btnTurnLeft.Click += new System.EventHandler(this.btnTurnLeft_Click);
             //
             // pnlMore
             //
@@ -392,6 +395,10 @@
             this.btnReportConfigNew.Size = new System.Drawing.Size(58, 58);
             this.btnReportConfigNew.TabIndex = 4;
             this.btnReportConfigNew.UseVisualStyleBackColor = true;
+            // The button itself only opens its dropdown; the three entries carry the actions.
+            this.tsbtnGenReportTemp.Click += new System.EventHandler(this.tsbtnGenReportTemp_Click);
+            this.tsbtnReportTemplateConfig1.Click += new System.EventHandler(this.tsbtnReportTemplateConfig1_Click);
+            this.tsbtnReportTemplateConfig2.Click += new System.EventHandler(this.tsbtnReportTemplateConfig2_Click);
             //
             // tsbtnGenReportTemp
             //
@@ -486,6 +493,7 @@
             this.btnCloseNew.TabIndex = 7;
             this.btnCloseNew.Text = "tsImageButtonNew1";
             this.btnCloseNew.UseVisualStyleBackColor = true;
+            this.btnCloseNew.Click += new System.EventHandler(this.btnClose_Click);
             //
             // btnFieldShow
             //
@@ -507,6 +515,7 @@
             this.btnFieldShow.TabIndex = 6;
             this.btnFieldShow.Text = "tsImageButtonNew2";
             this.btnFieldShow.UseVisualStyleBackColor = true;
+            this.btnFieldShow.Click += new System.EventHandler(this.btnFieldShow_Click);
             //
             // btnBillTaxis
             //
@@ -526,6 +535,7 @@
             this.btnBillTaxis.TabIndex = 5;
             this.btnBillTaxis.Text = "tsImageButtonNew1";
             this.btnBillTaxis.UseVisualStyleBackColor = true;
+            this.btnBillTaxis.Click += new System.EventHandler(this.btnTaxis_Click);
             //
             // lineShape1
             //
@@ -554,6 +564,7 @@
             this.btnFilterNew.Size = new System.Drawing.Size(58, 58);
             this.btnFilterNew.TabIndex = 1;
             this.btnFilterNew.UseVisualStyleBackColor = true;
+            this.btnFilterNew.Click += new System.EventHandler(this.btnFilter_Click);
             //
             // btnRefreshNew
             //
@@ -572,6 +583,7 @@
             this.btnRefreshNew.Size = new System.Drawing.Size(48, 58);
             this.btnRefreshNew.TabIndex = 0;
             this.btnRefreshNew.UseVisualStyleBackColor = true;
+            this.btnRefreshNew.Click += new System.EventHandler(this.btnRefresh_Click);
             //
             // RPCurrentAccount4AM_q
             //
@@ -579,6 +591,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.pnlButtonNew);
             this.Name = "RPCurrentAccount4AM_q";
+            this.Load += new System.EventHandler(this.RPCurrentAccount4AM_q_Load);
             // Each call moves a control to index 0, so the final order is pnlButtonNew, pnlTitle,
             // pnlButton. WinForms docks from the highest index down, so among these controls
             // docked to the top, pnlButtonNew is placed last, below the others.
@@ -651,87 +664,143 @@
         }
 
         /// <summary>
-        /// Realigns the button panels after a resize. It adds up the width plus panelSpacing of
-        /// every visible child that is not a turn button, then adds one more panelSpacing. If the
-        /// total exceeds the panel width, it shows the turn buttons and places the leftmost panel
-        /// just right of the left one; otherwise it hides them and places the leftmost panel at X
-        /// panelSpacing.
+        /// Realigns the button panels after a resize, which also returns a scrolled strip to its
+        /// start.
         /// </summary>
         private void pnlButtonNew_SizeChanged(object e, EventArgs o)
         {
             try
             {
-                int totalWidth = 0;
-                int minLeft = 9999;
-                foreach (Control ct in pnlButtonNew.Controls)
+                AlignButtonPanels();
+            }
+            catch (Exception ex)
+            {
+                WinFunction.DealWithError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds up the width plus panelSpacing of every visible panel, then one more panelSpacing.
+        /// If the total exceeds the strip width, it shows the turn buttons and places the leftmost
+        /// panel just right of the left one; otherwise it hides them and places the leftmost panel
+        /// at X panelSpacing.
+        /// </summary>
+        private void AlignButtonPanels()
+        {
+            List<Control> panels = GetVisibleButtonPanels();
+            // Before the form is shown every child reports Visible as false, so there is nothing
+            // to align yet; RPCurrentAccount4AM_q_Load aligns the strip afterwards.
+            if (panels.Count == 0)
+            {
+                return;
+            }
+            // Starting with one spacing makes the total n widths plus n+1 gaps.
+            int totalWidth = panelSpacing;
+            foreach (Control ct in panels)
+            {
+                totalWidth += ct.Width + panelSpacing;
+            }
+            bool overflow = totalWidth > pnlButtonNew.Width;
+            int firstLeft = panelSpacing;
+            btnTurnLeft.Visible = overflow;
+            btnTurnRight.Visible = overflow;
+            if (overflow)
+            {
+                btnTurnLeft.BringToFront();
+                btnTurnRight.BringToFront();
+                // Keeps the right turn button flush with the strip's right edge.
+                btnTurnRight.Location = new Point(pnlButtonNew.Width - btnTurnRight.Width, 0);
+                firstLeft = btnTurnLeft.Width + panelSpacing;
+            }
+            ShiftButtonPanels(firstLeft - panels[0].Left);
+        }
+
+        /// <summary>
+        /// Returns the visible children of the strip that are not turn buttons, from left to right.
+        /// The order of the Controls collection cannot be used, because BringToFront changes it.
+        /// </summary>
+        private List<Control> GetVisibleButtonPanels()
+        {
+            List<Control> panels = new List<Control>();
+            foreach (Control ct in pnlButtonNew.Controls)
+            {
+                if (ct.Visible && ct.GetType() != typeof(TSTurnButton))
                 {
-                    // Hidden panels, such as pnlMore after CreateMenu finds no rows, do not count
-                    // toward the width or toward minLeft.
-                    if (!ct.Visible || ct.GetType() == typeof(TSTurnButton))
+                    panels.Add(ct);
+                }
+            }
+            panels.Sort(delegate(Control a, Control b) { return a.Left.CompareTo(b.Left); });
+            return panels;
+        }
+
+        /// <summary>
+        /// Moves every panel horizontally by the same offset. Hidden panels move too, so they stay
+        /// aligned if they are shown later.
+        /// </summary>
+        private void ShiftButtonPanels(int offset)
+        {
+            foreach (Control ct in pnlButtonNew.Controls)
+            {
+                if (ct.GetType() != typeof(TSTurnButton))
+                {
+                    //按钮部分
+                    ct.Location = new Point(ct.Location.X + offset, ct.Location.Y);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scrolls back one step: the last panel that starts before the usable area is aligned
+        /// with its left limit. At the start of the strip no panel qualifies and nothing moves.
+        /// </summary>
+        private void btnTurnLeft_Click(object e, EventArgs o)
+        {
+            try
+            {
+                int viewLeft = btnTurnLeft.Width + panelSpacing;
+                List<Control> panels = GetVisibleButtonPanels();
+                for (int i = panels.Count - 1; i >= 0; i--)
+                {
+                    if (panels[i].Left < viewLeft)
                     {
-                        continue;
-                    }
-                    totalWidth += ct.Width + panelSpacing;
-                    if (minLeft > ct.Location.X)
-                    {
-                        minLeft = ct.Location.X;
+                        ShiftButtonPanels(viewLeft - panels[i].Left);
+                        return;
                     }
                 }
-                // The extra spacing accounts for the gap after the last panel, so the total is n
-                // widths plus n+1 gaps.
-                totalWidth += panelSpacing;
-                // minLeft stays 9999 when no child counts, which makes the shift below a large
-                // negative number.
-                if (totalWidth > pnlButtonNew.Width)
+            }
+            catch (Exception ex)
+            {
+                WinFunction.DealWithError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls forward one step: the first panel that ends beyond the usable area is aligned
+        /// with its right limit. At the end of the strip no panel qualifies and nothing moves.
+        /// </summary>
+        private void btnTurnRight_Click(object e, EventArgs o)
+        {
+            try
+            {
+                int viewRight = pnlButtonNew.Width - btnTurnRight.Width - panelSpacing;
+                foreach (Control ct in GetVisibleButtonPanels())
                 {
-                    btnTurnLeft.Visible = true;
-                    btnTurnRight.Visible = true;
-                    btnTurnLeft.BringToFront();
-                    btnTurnRight.BringToFront();
-                    // Keeps the right turn button flush with the panel's right edge at the current
-                    // width.
-                    btnTurnRight.Location = new Point(pnlButtonNew.Width - btnTurnRight.Width, 0);
-                    // The shift aligns the leftmost panel to 12 (the turn button width) plus
-                    // panelSpacing. For example, with minLeft 15 every panel moves by 12 +
-                    // panelSpacing − 15, and their spacing relative to each other is kept.
-                    int btwnSize = btnTurnLeft.Width + panelSpacing - minLeft;
-                    foreach (Control ct in pnlButtonNew.Controls)
+                    if (ct.Right > viewRight)
                     {
-                        // Hidden panels are shifted too, so they stay aligned if they are shown
-                        // later.
-                        if (ct.GetType() != typeof(TSTurnButton))
-                        {
-                            //按钮部分
-                            ct.Location = new Point(ct.Location.X + btwnSize, ct.Location.Y);
-                        }
+                        ShiftButtonPanels(viewRight - ct.Right);
+                        return;
                     }
                 }
-                else
-                {
-                    btnTurnLeft.Visible = false;
-                    btnTurnRight.Visible = false;
-                    // Without turn buttons the leftmost panel lands at X panelSpacing. With
-                    // minLeft 15, every panel moves by panelSpacing − 15.
-                    int btwnSize = panelSpacing - minLeft;
-                    foreach (Control ct in pnlButtonNew.Controls)
-                    {
-                        if (ct.GetType() != typeof(TSTurnButton))
-                        {
-                            //按钮部分
-                            ct.Location = new Point(ct.Location.X + btwnSize, ct.Location.Y);
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                WinFunction.DealWithError(ex);
-            }
-        }
-
-        /// <summary>
-        /// Order matters: both menus need the adapter from OnGetAdapterButton, and hiding runs last
-        /// so its shifts apply to the final set of panels.
+            }
+            catch (Exception ex)
+            {
+                WinFunction.DealWithError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Order matters: both menus need the adapter from OnGetAdapterButton, hiding runs after
+        /// them, and the alignment runs last so it works with the final set and widths of panels.
         /// </summary>
         private void RPCurrentAccount4AM_q_Load(object e, EventArgs o)
         {
@@ -740,6 +809,7 @@
                 CreateMenu();
                 CreatePrintMenu();
                 HideQueryButtons();
+                AlignButtonPanels();
             }
             catch (Exception ex)
             {
